Checking a report's signature tells the user only the signer's name and the certificate thumbprint. Also return who issued the certificate and the dates between which it is valid, so users can judge the signature without looking the certificate up elsewhere. Existing fields and messages must stay the same.

Verify builds a JSON object with message, thumbprint and subject. When VerifyMsg accepts the stored signature, it reads the signer info and copies two things from the certificate: the thumbprint and the common name from the subject. The same certificate also carries its issuer and its validity dates, but these are dropped, so anyone who wants to know which authority issued it has to search by thumbprint in some other tool.

I add three fields, issuer, validFrom and validTo, and fill them in the branch that already fills the other two. They start as null beside thumbprint and subject, so the object has the same set of keys whether the check passes, fails or never runs. Reusing GetCommonName for the issuer is tempting, but I don't know how it treats a name without a CN part, and a problem there would spoil a check that succeeds today. The certificate's own GetNameInfo with SimpleName and the issuer flag is made for this and can use another name part when there is no CN. I send the dates as they are and do not turn them into a verdict: an expired certificate does not change the message, because the wording describes the check that VerifyMsg makes and the request is only for more information.

Take a valid signature whose certificate has subject CN=Test Signer, issuer CN=Test CA, and runs from 1 January 2024 to 1 January 2025. Today the reply holds the success message, the thumbprint and the signer's common name. Afterwards it also has issuer "Test CA" and the two dates. For a signature that fails the check, the message is still "Данные были повреждены", and all five certificate fields are null.

NotBefore and NotAfter come back in local server time, so a client in another zone should expect that. The controller passes the whole object to GetContent, so the new keys probably reach the page without further work, though showing them there is a separate step. A test should pin the three new values for a known certificate, their null state after a failed check, and the unchanged message, thumbprint and subject. Two comments that speak of only these older fields need rewording as well.

@@ -125,9 +125,9 @@
         }
 
         /// <summary>
-        /// Always returns an object with message, thumbprint and subject. The "not checked" message
-        /// and null fields stay as they are when the client is missing or closed, or when the row
-        /// no longer exists.
+        /// Always returns an object with message, thumbprint, subject, issuer, validFrom and
+        /// validTo. The "not checked" message and null fields stay as they are when the client is
+        /// missing or closed, or when the row no longer exists.
         /// </summary>
         public JObject Verify(int reportFileId)
         {
@@ -135,6 +135,9 @@
             response["message"] = "Проверка подписи не проводилась";
             response["thumbprint"] = null;
             response["subject"] = null;
+            response["issuer"] = null;
+            response["validFrom"] = null;
+            response["validTo"] = null;
 
             if (VspClient != null && VspClient.IsOpened)
             {
@@ -146,8 +149,8 @@
                     {
                         byte[] reportSign = file.SignFile;
                         // VerifyMsg works on SignFile alone. Only a passing check fills the
-                        // certificate thumbprint and the common name taken from the subject; a
-                        // failing one replaces the message and leaves both fields null.
+                        // certificate fields; a failing one replaces the message and leaves them
+                        // all null.
                         if (CryptSignHelper.VerifyMsg(reportSign))
                         {
                             response["message"] = "Подпись была успешно проверена";
@@ -155,6 +158,12 @@
                             var signerInfo = CryptSignHelper.GetSignerInfo(reportSign);
                             response["thumbprint"] = signerInfo.Certificate.Thumbprint;
                             response["subject"] = CryptSignHelper.GetCommonName(signerInfo.Certificate.SubjectName.Name);
+                            // The validity dates are in local server time and are informational
+                            // only: an expired certificate does not change the message.
+                            response["issuer"] = signerInfo.Certificate.GetNameInfo(
+                                System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, true);
+                            response["validFrom"] = signerInfo.Certificate.NotBefore;
+                            response["validTo"] = signerInfo.Certificate.NotAfter;
                         }
                         else
                             response["message"] = "Данные были повреждены";
